The smart-coding switches can each be turned on or off, but there is no way back to the standard setup. The standard values exist only implicitly, in how each switch is read. A user who has changed several switches has to remember which ones start on and which one starts off.

We want one operation that puts every switch back to its default, and a way to ask whether all of them already read as default, so an options page can offer the reset sensibly. Switches already at their default should not be written. Reading any switch must give what it gives today.

Each getter here answers from the User option key: it asks `HasValue` for the stored name and the type `Boolean`, and reads the value only if one exists. Five of them have the form `!HasValue || value`, so a missing entry reads as true. The one for `ENABLE_COOLINTELLISENSE` has the form `HasValue && value`, so a missing entry reads as false. That works, but the default of a switch is never written down as a value. It is a side effect of which operator the getter happens to use.

That is why there is nothing to reset to. Any code that wants to restore the standard setup has to repeat five trues and one false from its own knowledge, and those copies can drift from the getters without anyone noticing. The exception is the part most easily missed, because a reset that simply turns everything on is wrong for exactly one switch.

So the first step is to state the six defaults as named fields, in the same `private static readonly` style as the option names. The getters then have to use those fields; otherwise I would only be adding the second copy I want to avoid. A small reader, `ReadSwitch`, takes the stored name and the default and returns the stored Boolean if there is one, and the default if not. Both operator patterns collapse into that one form.

The equivalence is easy to check with values. Take `EnableAutoFormat` with nothing stored: today the negated `HasValue` is true, so the result is true without the cast being reached; with `ReadSwitch` the condition is false and `DEFAULT_AUTOFORMAT`, which is true, comes back. With false stored, today's expression evaluates false or false and gives false, and the new one returns the stored false. For the cool variant with nothing stored, today's `&&` stops at false, and the new form returns `DEFAULT_COOLINTELLISENSE`, also false; with true stored both give true.

The short circuit matters as much as the result. The cast to `Boolean` on the indexer is only safe once `HasValue` has confirmed the type, and the conditional operator keeps that order: the indexer is touched only in the branch where a Boolean exists. An entry of some other type under the same name therefore still reads as the default, as it does now.

`RestoreDefaults` goes through the six names with their defaults and calls `ResetSwitch` for each. I considered assigning the default to every switch unconditionally, which would be shorter. The drawback is that it would store six explicit values even for a user who has never touched anything. A switch with no stored value follows whatever the program defines as its default, and pinning it for no visible gain is a poor side effect of a reset. So `ResetSwitch` writes only when the switch currently reads as something other than its default.

As an example, suppose the stored values are false for `ENABLE_AUTODECLARE` and true for `ENABLE_COOLINTELLISENSE`, with the other four missing. A reset finds two switches away from their defaults, writes true for the first and false for the second, and leaves the other four without an entry. Every switch then reads as it would on a fresh profile. A second reset finds nothing to change and writes nothing.

Removing the stored entries would be the purest form of reset, because a changed switch would then also go back to following the program's default. The reads here rely only on `HasValue` and the indexer of the option key, and whether the key can drop a single value would still have to be checked. Writing the default gives the same answer on every read for as long as the defaults stay as they are. The cost is that a switch which was changed and then reset keeps an explicit value, so it would not follow a later change of default.

The companion question, `AreDefaultsInEffect`, compares each switch as it reads now with its default field. It deliberately does not ask whether anything is stored: a user who turned a switch off and on again has an entry, but behaves exactly like someone with defaults, and offering a reset there would do nothing visible. I make it a method rather than a property, since it is not a switch in its own right and should not sit among the switches as if it were one.

Callers have nothing to adapt. The editor's table cell asks `EnableIntelliSense` before it acts, and the graphical editor's handling of text and type changes consults `EnableAutoDeclare` and `EnableFBAutoName`; these stay plain Boolean reads with the same answers. They would also pick up a reset the next time they ask, because every read goes back to the option key. An options page that is already open probably has to refresh its check boxes after a reset, and that belongs to the page.

The stored names must not move, since saved settings depend on them. `EnablePrecomCheck` and the others are still passed through the same name fields, so values saved earlier keep being found. The remark on `OptionKey` about each getter asking for the key twice now fits `ReadSwitch` better, so I reword it to say where the two requests happen. I leave the double request itself alone, since it has nothing to do with resetting.

A test should pin three things. With an empty key, five switches read true, the cool one reads false, and `AreDefaultsInEffect` gives true. With every switch stored as the opposite of its default, the question gives false, and after `RestoreDefaults` it gives true, with the cool switch checked explicitly as false, since that is where a careless reset goes wrong. Finally, a reset on an empty key should leave it empty, which `HasValue` can confirm for each name.

@@ -30,9 +30,7 @@
         {
             get
             {
-                // The negated HasValue short-circuits. With no Boolean stored the result is true,
-                // and the cast is reached only when a Boolean exists.
-                return !OptionKey.HasValue(ENABLE_PRECOMCHECK, typeof(Boolean)) || (Boolean)OptionKey[ENABLE_PRECOMCHECK];
+                return ReadSwitch(ENABLE_PRECOMCHECK, DEFAULT_PRECOMCHECK);
             }
             set
             {
@@ -43,7 +41,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ENABLE_FBAUTONAME, typeof(Boolean)) || (Boolean)OptionKey[ENABLE_FBAUTONAME];
+                return ReadSwitch(ENABLE_FBAUTONAME, DEFAULT_FBAUTONAME);
             }
             set
             {
@@ -54,7 +52,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ENABLE_AUTODECLARE, typeof(Boolean)) || (Boolean)OptionKey[ENABLE_AUTODECLARE];
+                return ReadSwitch(ENABLE_AUTODECLARE, DEFAULT_AUTODECLARE);
             }
             set
             {
@@ -66,7 +64,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ENABLE_INTELLISENSE, typeof(Boolean)) || (Boolean)OptionKey[ENABLE_INTELLISENSE];
+                return ReadSwitch(ENABLE_INTELLISENSE, DEFAULT_INTELLISENSE);
             }
             set
             {
@@ -78,8 +76,8 @@
         {
             get
             {
-                // Uses the opposite pattern with &&, so a missing value reads as false.
-                return OptionKey.HasValue(ENABLE_COOLINTELLISENSE, typeof(Boolean)) && (Boolean)OptionKey[ENABLE_COOLINTELLISENSE];
+                // The only switch whose default is false.
+                return ReadSwitch(ENABLE_COOLINTELLISENSE, DEFAULT_COOLINTELLISENSE);
             }
             set
             {
@@ -91,7 +89,7 @@
         {
             get
             {
-                return !OptionKey.HasValue(ENABLE_AUTOFORMAT, typeof(Boolean)) || (Boolean)OptionKey[ENABLE_AUTOFORMAT];
+                return ReadSwitch(ENABLE_AUTOFORMAT, DEFAULT_AUTOFORMAT);
             }
             set
             {
@@ -109,9 +107,64 @@
 
         #endregion
 
+        #region smart coding defaults
+
+        // What each switch reads as while no Boolean is stored for it, and what RestoreDefaults
+        // brings it back to.
+        private static readonly Boolean DEFAULT_PRECOMCHECK      = true;
+        private static readonly Boolean DEFAULT_FBAUTONAME       = true;
+        private static readonly Boolean DEFAULT_AUTODECLARE      = true;
+        private static readonly Boolean DEFAULT_INTELLISENSE     = true;
+        private static readonly Boolean DEFAULT_COOLINTELLISENSE = false;
+        private static readonly Boolean DEFAULT_AUTOFORMAT       = true;
+
         /// <summary>
-        /// Obtained again through CreateSubKey each time, so every getter above asks for the key
-        /// twice.
+        /// Tells whether every switch currently reads as its default. It makes no difference
+        /// whether the default comes from a stored value or from a missing one.
+        /// </summary>
+        public static Boolean AreDefaultsInEffect()
+        {
+            return EnablePreCompileCheck == DEFAULT_PRECOMCHECK
+                && EnableFBAutoName == DEFAULT_FBAUTONAME
+                && EnableAutoDeclare == DEFAULT_AUTODECLARE
+                && EnableIntelliSense == DEFAULT_INTELLISENSE
+                && EnableCoolIntelliSense == DEFAULT_COOLINTELLISENSE
+                && EnableAutoFormat == DEFAULT_AUTOFORMAT;
+        }
+
+        /// <summary>
+        /// Puts every switch back to its default. Switches that already read as their default are
+        /// not written, so a switch that was never stored stays that way.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            ResetSwitch(ENABLE_PRECOMCHECK, DEFAULT_PRECOMCHECK);
+            ResetSwitch(ENABLE_FBAUTONAME, DEFAULT_FBAUTONAME);
+            ResetSwitch(ENABLE_AUTODECLARE, DEFAULT_AUTODECLARE);
+            ResetSwitch(ENABLE_INTELLISENSE, DEFAULT_INTELLISENSE);
+            ResetSwitch(ENABLE_COOLINTELLISENSE, DEFAULT_COOLINTELLISENSE);
+            ResetSwitch(ENABLE_AUTOFORMAT, DEFAULT_AUTOFORMAT);
+        }
+
+        private static Boolean ReadSwitch(String name, Boolean defaultValue)
+        {
+            // The cast is reached only when a Boolean exists.
+            return OptionKey.HasValue(name, typeof(Boolean)) ? (Boolean)OptionKey[name] : defaultValue;
+        }
+
+        private static void ResetSwitch(String name, Boolean defaultValue)
+        {
+            if (ReadSwitch(name, defaultValue) != defaultValue)
+            {
+                OptionKey[name] = defaultValue;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Obtained again through CreateSubKey each time, so ReadSwitch asks for the key twice
+        /// when a value is stored.
         /// </summary>
         private static IOptionKey OptionKey
         {
